The diagnostic list on the acquisition form is purely edge-triggered. An entry is added only when its bit turns on and removed only when it turns off, measured against the masks saved by the previous update. Once the list stops matching those saved masks, nothing brings it back in line. That happens when the list is emptied or the display language changes. Conditions that are still active never reappear, and stale entries may never go away. There should be a way to rebuild the list, the dry/wet label, the colour and the LCD message from the current masks alone.

DisplayDiagnostic never looks at the list to decide what belongs in it. For each scanner bit it computes LastDiagnostic ^ PrevDiagnostic, and for each segmentation bit it computes PostProcessDiag ^ PrevPostProcessDiag. Only when the bit differs does it build a DiagnosticItem. A second CheckMask on the current mask then decides between lstDiag.Items.Add and lstDiag.Items.Remove. At the end it copies LastDiagnostic into PrevDiagnostic and PostProcessDiag into PrevPostProcessDiag. The list is therefore the running sum of every change the method has seen, and it is correct only while every change has passed through it exactly once.

That assumption breaks as soon as the list and the stored masks disagree. Suppose the list is emptied while a condition is still active. The bit is set in both LastDiagnostic and PrevDiagnostic, so the XOR is zero, the block is skipped, and the entry never comes back. The background colour makes this worse. It is computed from the live masks, not from the list contents, so the list can turn red or yellow while showing nothing.

The second way to break it is a language change. Every entry carries short and long texts fetched through MSGUIRef.GetLocalizedString when it was added. When the bit clears, Remove is handed a freshly built item with texts in the current language. Whether that finds the old entry depends on how DiagnosticItem equality is defined. If it compares texts, the old entry probably stays in the list forever. Even if equality rests on the bit alone, the entries still on screen keep the old language until their bits cycle.

The header comment says as much: each call depends on the masks saved by the call before it. What is missing is a way to drop that dependency on purpose, so the display can be rebuilt from what the scanner and segmentation report right now.

The simplest rebuild follows from how the XOR tests are written. If PrevDiagnostic and PrevPostProcessDiag are both zero, then LastDiagnostic ^ PrevDiagnostic equals LastDiagnostic, and the same holds for the segmentation mask. Every bit currently set then looks as if it has just turned on. Its block runs, and the Add branch is taken because the current mask has the bit. Every clear bit gives a zero XOR and is skipped. So emptying lstDiag, zeroing both stored masks and calling DisplayDiagnostic once yields a list that holds exactly one freshly localized entry per active condition. The method itself does not change at all.

I prefer that to threading a refresh flag through DisplayDiagnostic. A flag would mean swapping the XOR expression in every block, and there are many near-identical blocks. One missed block would leave a condition that a refresh never rebuilds. Zeroing the stored masks reaches all blocks at once, because they all read the same two fields. Assigning the literal 0 also suits whatever integral or flags type those fields have.

The new entry point has to be callable from the form's owner, because a language change or a new scanned object is probably decided outside the form. So I make it internal rather than private. The class is internal already, so nothing widens beyond the assembly. DisplayDiagnostic keeps its signature, and the existing call site in the acquisition event handling compiles and behaves exactly as before. Like DisplayDiagnostic, the rebuild touches lstDiag, lblDryWet and panDryWet, so it must run on the thread that owns the form. I state that in its summary.

Here is a concrete case. LastDiagnostic and PrevDiagnostic are both 0x00000009 and the list has been emptied. An ordinary call computes 0x9 ^ 0x9 = 0, adds nothing, and still paints the list red, because bits 0x1 and 0x8 are in the error group. After a rebuild, PrevDiagnostic is 0. The surface block sees 0x9 ^ 0 with bit 0x1 set, so Diag_Scanner_Surface_Short is added. The finger sliding block adds its entry for 0x8. The colour is still red, and this time the list explains why. The closing save writes 0x9 back, so the next ordinary call is edge-triggered from this rebuilt state.

The LCD message changes too. PRLMessage is set only inside the Add branch of the segmentation blocks, and the first writer wins. Normally, conditions that were already active cannot claim it. Take a case where Diag_Inclination and Diag_MissingPhalange are both set in PostProcessDiag and in PrevPostProcessDiag. An ordinary call sends nothing. After a rebuild both blocks take the Add branch. The inclination block runs earlier and writes 23, the missing phalange block leaves it alone, and if LCDPresent and not Acquiring, message 23 is sent. I think that is the right behaviour: a rebuilt screen should show the most important active condition. It does mean a few comments become false. One is the comment on PRLMessage, which says only bits that turned on during this call set it. Another is the comment in the inclination block, which says a bit already set on the previous call can never claim the message. Both need to mention the rebuild.

The dry/wet part needs nothing extra. Those checks read only LastDiagnostic on every call, so the rebuild rewrites lblDryWet and resends the LCD icon just as any call does. The colour is recomputed unconditionally from the live masks, so lstDiag.BackColor is also correct afterwards. The summary of DisplayDiagnostic says nothing happens to an entry while its bit stays unchanged. That is still true of the method, but it should point out that the rebuild clears the stored masks first, so readers know every set bit gets listed anew then.

There are edge cases. If both current masks are zero, the rebuild leaves an empty list, hides the dry/wet label when the panel is visible, restores SystemColors.Window and sends no LCD message, because PRLMessage stays 0. Calling the rebuild twice in a row is harmless: the second call clears and re-adds the same entries. Clearing the list also drops any item that some other code might have placed in lstDiag. Probably nothing else adds to it, but that is worth keeping in mind if it changes.

A test should pin down several things. With equal current and previous masks and an emptied list, the rebuild produces one entry per set bit and no duplicates. A following ordinary call with unchanged masks adds nothing. A bit that clears after the rebuild is removed by the normal path. For PRLMessage, a rebuild with inclination and missing phalange both active should choose 23, and a rebuild with no segmentation bits set should send no message at all.

@@ -6,6 +6,8 @@
  * removes list entries only for bits that changed, updates the dry/wet label, colours the list by
  * the worst active condition, and may send one preloaded message to an attached LCD. It then saves
  * the current masks, so each call depends on the masks having been saved by the call before it.
+ * RefreshDiagnostic discards that saved state and rebuilds the display from the current masks
+ * alone, for when the list no longer matches what the earlier calls put into it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +157,37 @@
         }
 
         /// <summary>
+        /// Rebuilds the diagnostic list from the current masks instead of from the changes since
+        /// the previous call. The list is emptied and both stored previous masks are cleared, so
+        /// DisplayDiagnostic treats every bit set in LastDiagnostic or PostProcessDiag as having
+        /// just turned on and adds one freshly localized entry for it. Use this after the list
+        /// has been emptied or the display language has changed. Like DisplayDiagnostic it must
+        /// run on the thread that owns the form.
+        /// </summary>
+        internal void RefreshDiagnostic()
+        {
+            // Emptying the list first means no stale entry survives, including one whose text
+            // no longer matches a freshly built item and so might never be removed.
+            lstDiag.Items.Clear();
+            // With both stored masks at zero, the XOR tests in DisplayDiagnostic reduce to the
+            // current masks, so each active condition is listed exactly once and each clear bit
+            // is skipped.
+            PrevDiagnostic = 0;
+            PrevPostProcessDiag = 0;
+            // DisplayDiagnostic also recomputes the dry/wet label and the list colour, may send
+            // the LCD message for the first active segmentation condition in block order, and
+            // saves the current masks again, so the next ordinary call is edge-triggered from
+            // this rebuilt state.
+            DisplayDiagnostic();
+        }
+
+        /// <summary>
         /// Refreshes the diagnostic list, the dry/wet label, the list colour and the LCD message
         /// from the current masks. Scanner bits are tested against LastDiagnostic and segmentation
         /// bits against PostProcessDiag. Each list entry is edge-triggered by XOR with the stored
         /// previous mask: it is added once when its bit turns on and removed once when it turns
-        /// off. Nothing happens to it while the bit stays unchanged.
+        /// off. Nothing happens to it while the bit stays unchanged. RefreshDiagnostic clears the
+        /// list and the stored masks before calling this, so every set bit is then listed anew.
         /// </summary>
         private void DisplayDiagnostic()
         {
@@ -167,7 +195,8 @@
             // item object is shared between blocks.
             DiagnosticItem Item;
             // Holds the number of the preloaded LCD message to show, with 0 meaning none. Only
-            // segmentation bits that turned on during this call set it. The first one set wins,
+            // segmentation bits that differ from the stored previous mask and are now set write it,
+            // so after a rebuild every active segmentation bit competes. The first one set wins,
             // because later blocks write it only while it is still 0.
             byte PRLMessage = 0;
 
@@ -567,7 +596,8 @@
                     lstDiag.Items.Add(Item);
                     // A bit that was already set on the previous call skips this block, so it
                     // cannot claim PRLMessage. Only conditions that are new in this call compete
-                    // for the LCD message.
+                    // for the LCD message. A rebuild clears the stored mask first, so there every
+                    // active condition competes and block order alone picks the message.
                     if (PRLMessage == 0)
                         PRLMessage = 23;
                 }
